The herd fixture encodes its byte layouts in several places that say the same thing in different ways. Protocol records repeat a 64-or-32 choice for every field. Item offsets are spelled out again as bare numbers even though the item table already holds them; the EID write hard-codes 24 and 15, for example. Text is written through the encoding call in three separate spots. Cow 106's test-day fields are poked in by hand. Herd files and their tables are written twice. The fixture should state each layout once and produce byte-for-byte the same data, so the layout can change safely later.

This fixture builds the herd that nearly every test opens, so its bytes have to match what the device and the server stand-in expect. Today the knowledge of where each field lives is spread around and restated. I want each fact to live in one place. The output bytes, the paths and the public signatures must stay exactly as they are.

Start with Protocol. It writes the event at p and then five more fields. Each of those offsets is a ternary on size == 64: 8 or 6, 9 or 7, 18 or 16, 19 or 17, 32 or 30. In every pair the 64-byte offset is exactly two more than the 32-byte one. Only the event byte at p is outside that pattern. So I can compute a base q once, as p plus 2 for 64-byte records and p otherwise, and then write the fields at q + 6, q + 7, q + 16, q + 17 and q + 30. Take a 32-byte record with rec 1: p is 32, and flags still land on byte 38 and the order on byte 62. For a 64-byte record with rec 1, p is 64 and q is 66, so flags land on 72 (64 + 8) as before. The test that builds a 64-byte table through Protocol therefore still gets the same bytes.

Next is text. Protocol, Event and the EID line in HerdFile each call Overhead.encoding.GetBytes with a character count and a target offset. A tiny helper that takes the block, the offset and the string covers all three. The EID call passes the literal 15 instead of the string's length. The string "982000000000108" has fifteen characters, so writing s.Length bytes is the same fifteen bytes.

The bigger duplication is the item layout. The items table already records the offset and length of every item. Cow reads it correctly inside its loop, indexing items[i, 2] and items[i, 3]. The EID write for cow 108, however, repeats 24 as a bare number, even though item #11 in the table says offset 24, length 15. I'll add a pair of small helpers keyed by the 1-based item number, which matches the way the comments and the scan items ("scanDateItem" 12 and so on) count. One puts a number at the item's offset and length; the other puts text at the item's offset. Cow's loop then turns into one call per item, with the date conversion still done inline. The EID line becomes a call for item 11. A future change to the EID offset in the table then moves the sample data with it.

I considered putting the date conversion into the number helper as well, since it already knows the item type. But Cow's input convention, "days before T, 0 = none", belongs to Cow alone. Tables() and the Event writer don't use it, so I leave it in Cow. The helper only does what the table says.

Cow 106's test days are written by an inner loop over the first five single-byte fields. After that come two separate Put calls at at + 5 and at + 7 and a direct store at at + 9. The field widths are 1, 1, 1, 1, 1, 2, 2, 1. Stated as a widths array, one loop can walk the offset forward by each width and call Put for each field. Put with length 1 stores (byte)(value >> 0), which is the same byte as the cast it replaces. For the first test day at 0x300, the fields land at 0x300 through 0x304, then 2400 goes into two bytes at 0x305, 150 into two bytes at 0x307, and 1 at 0x309. Those are the same positions as before. The loop runs once for each of the three rows with the base 0x300 + 10 * i, as today.

In that loop I advance the offset with at += widths[j++] in the iterator part of the for. The body reads widths[j] before the iterator runs, so Put gets the current field's width and the offset moves past it afterwards. The loop stops once j reaches widths.Length, after eight fields, which matches the eight columns in the tests array.

Last, MakeHerd and MakeServerData do the same four steps with different names. Each creates the folder, writes HerdId + ".HRD", deletes the tables file, and appends the envelope of Tables() to it. MakeHerd names the tables file by changing the extension of the herd path, giving dir/H1.XML. MakeServerData uses dir/tables.xml. A shared writer that takes the folder and the tables file name covers both. MakeHerd passes HerdId + ".XML", which is the same path that Path.ChangeExtension produced, and it still returns the .HRD path. MakeServerData passes "tables.xml". The delete before the append still matters, because xmlEnvelopeAppend appends. Without the delete, rerunning against a folder that already has the sample, as the tests that reuse the sample folder probably do, would stack two envelopes.

Edge cases: Protocol's desc length is still stored as a single byte, and the text write still copies desc.Length bytes. Nothing about that changes, and long descriptions overflow into the order byte exactly as they would today. The item helpers index items[item - 1, ...], so an item number outside 1..14 throws the same IndexOutOfRangeException that a bad index throws now. Cow only passes 1..10 and HerdFile passes 11. Every caller keeps its signature: Protocol, Tables, HerdFile, MakeHerd, MakeServerData, TempDir and NewHerd. The helpers are private.

What pins this down is the existing suite reading the herd: DDAT of cow 104 equal to T - 30, the EID lookup of cow 108, cow 106's test days and weekly weights, and the protocol tests that build both 32- and 64-byte tables. If any offset moved, those would read wrong values. Byte-level equality of HerdFile() before and after would be the strictest check. The fields I touch are the EID region, the 0x300 test block, and the item fields written by Cow, which is where a slip would show.

Nothing in the stored formats, the file names or the XML content changes. Only how the fixture produces those bytes does.

@@ -41,12 +41,14 @@
 	public static void Protocol(byte[] table, int size, int rec, int evt, int flags, int order, string desc, bool skip)
 	{
 		int p = rec * size;
+		// the fields after the event sit two bytes later in 64-byte records
+		int q = p + (size == 64 ? 2 : 0);
 		table[p] = (byte)evt;
-		table[p + (size == 64 ? 8 : 6)] = (byte)flags;
-		table[p + (size == 64 ? 9 : 7)] = (byte)(skip ? 1 : 0);
-		table[p + (size == 64 ? 18 : 16)] = (byte)desc.Length;
-		Overhead.encoding.GetBytes(desc, 0, desc.Length, table, p + (size == 64 ? 19 : 17));
-		table[p + (size == 64 ? 32 : 30)] = (byte)order;
+		table[q + 6] = (byte)flags;
+		table[q + 7] = (byte)(skip ? 1 : 0);
+		table[q + 16] = (byte)desc.Length;
+		Text(table, q + 17, desc);
+		table[q + 30] = (byte)order;
 	}
 
 	public static Hashtable Tables()
@@ -75,6 +77,24 @@
 		for (int i = 0; i < length; i++) b[at + i] = (byte)(value >> (8 * i));
 	}
 
+	static void Text(byte[] b, int at, string s)
+	{
+		Overhead.encoding.GetBytes(s, 0, s.Length, b, at);
+	}
+
+	/// <summary>
+	/// Item #item (1-based) of a cow block, at the offset and length the item table gives.
+	/// </summary>
+	static void PutItem(byte[] b, int item, int value)
+	{
+		Put(b, (int)items[item - 1, 2], value, (int)items[item - 1, 3]);
+	}
+
+	static void PutItem(byte[] b, int item, string text)
+	{
+		Text(b, (int)items[item - 1, 2], text);
+	}
+
 	/// <summary>
 	/// One cow block; values are given for items #1..#10 (dates as days before T, 0 = none).
 	/// </summary>
@@ -83,10 +103,7 @@
 		byte[] b = new byte[1280];
 		int[] v = { id, pen, lact, rc, bdat, fdat, cdat, ddat, dim, dcc };
 		for (int i = 0; i < v.Length; i++)
-		{
-			int value = (int)items[i, 1] == 3 && v[i] != 0 ? T - v[i] : v[i];
-			Put(b, (int)items[i, 2], value, (int)items[i, 3]);
-		}
+			PutItem(b, i + 1, (int)items[i, 1] == 3 && v[i] != 0 ? T - v[i] : v[i]);
 		return b;
 	}
 
@@ -95,7 +112,7 @@
 		int at = Events.LOC + n * Events.SIZE;
 		Put(b, at, T - daysAgo, 2);
 		Put(b, at + 2, code, 2);
-		Overhead.encoding.GetBytes(remark, 0, remark.Length, b, at + 4);
+		Text(b, at + 4, remark);
 	}
 
 	public static byte[] HerdFile()
@@ -109,18 +126,14 @@
 		Event(c103, 0, 160, 5, "7HO100");
 		byte[] c106 = Cow(106, 1, 1, 2, 800, 40, 0, 0, 40, 0);
 		int[,] tests = { { 10, 70, 38, 31, 12, 2400, 150, 1 }, { 14, 80, 36, 30, 11, 2500, 90, 1 }, { 14, 85, 35, 30, 10, 2550, 60, 1 } };
+		int[] widths = { 1, 1, 1, 1, 1, 2, 2, 1 };
 		for (int i = 0; i < 3; i++)
-		{
-			int at = 0x300 + 10 * i;
-			for (int j = 0; j < 5; j++) c106[at + j] = (byte)tests[i, j];
-			Put(c106, at + 5, tests[i, 5], 2);
-			Put(c106, at + 7, tests[i, 6], 2);
-			c106[at + 9] = (byte)tests[i, 7];
-		}
+			for (int j = 0, at = 0x300 + 10 * i; j < widths.Length; at += widths[j++])
+				Put(c106, at, tests[i, j], widths[j]);
 		byte[] weekly = { 60, 70, 78, 82, 85 };
 		weekly.CopyTo(c106, 928);
 		byte[] c108 = Cow(108, 1, 2, 3, 1300, 120, 0, 0, 120, 0);
-		Overhead.encoding.GetBytes("982000000000108", 0, 15, c108, 24);
+		PutItem(c108, 11, "982000000000108");
 		MemoryStream file = new MemoryStream();
 		foreach (byte[] cow in new byte[][] { c101, Cow(102, 1, 3, 1, 1800, 100, 0, 0, 100, 0), c103,
 			Cow(104, 2, 4, 6, 2000, 330, 230, 30, 300, 230), Cow(105, 3, 0, 0, 300, 0, 0, 0, 0, 0), c106,
@@ -134,12 +147,8 @@
 	/// </summary>
 	public static string MakeHerd(string dir)
 	{
-		Directory.CreateDirectory(dir);
-		string hrd = Path.Combine(dir, HerdId + ".HRD");
-		File.WriteAllBytes(hrd, HerdFile());
-		File.Delete(Path.ChangeExtension(hrd, ".XML"));
-		Prevayler.Transaction.xmlEnvelopeAppend(Tables(), Path.ChangeExtension(hrd, ".XML"));
-		return hrd;
+		WriteHerd(dir, HerdId + ".XML");
+		return Path.Combine(dir, HerdId + ".HRD");
 	}
 
 	/// <summary>
@@ -147,10 +156,19 @@
 	/// </summary>
 	public static void MakeServerData(string dir)
 	{
+		WriteHerd(dir, "tables.xml");
+	}
+
+	/// <summary>
+	/// Writes dir/H1.HRD and, replacing any earlier one, the tables envelope as dir/tablesFile.
+	/// </summary>
+	static void WriteHerd(string dir, string tablesFile)
+	{
 		Directory.CreateDirectory(dir);
 		File.WriteAllBytes(Path.Combine(dir, HerdId + ".HRD"), HerdFile());
-		File.Delete(Path.Combine(dir, "tables.xml"));
-		Prevayler.Transaction.xmlEnvelopeAppend(Tables(), Path.Combine(dir, "tables.xml"));
+		string xml = Path.Combine(dir, tablesFile);
+		File.Delete(xml);
+		Prevayler.Transaction.xmlEnvelopeAppend(Tables(), xml);
 	}
 
 	public static string TempDir()
